The ranking result dialog shows at most three prizes. When a ranking period pays out more, the fourth and later ones are dropped without any sign, so players never learn from this screen everything they have won.

Let the player see every prize, still three at a time. While some are left, the next button should bring up the following ones, and it should close the dialog only once the last have been shown. When the prizes don't fit on one screen, the reward caption should say how far along the player is. Results with three prizes or fewer should look and close as they do today.

The reward part of Draw converts the "prize" list and then caps what it displays. The variable count is limited to 3, and the foreach loop fills Reward1, Reward2 and Reward3 before breaking out as soon as num passes 3. Anything after the third prize is read from the result and then ignored. Nothing on the screen hints at it, because the caption set in Awake is a fixed sentence saying that a reward was won.

This matters because the dialog exists to tell the player what the finished period earned. I can't tell from this code whether the prizes are granted elsewhere regardless of what is shown, though they probably are. Even then, a player with four prizes leaves believing there were three. The limit comes from the layout, which has three named slots, and not from the data, so the display should work around it.

I want pages of three. The slots, their names and the centring rule stay, and the dialog remembers which page it is on. The obvious alternative is to instantiate more slots into the UIGrid, but the grid is shifted 100 units left for each extra reward, so five prizes would start at x = -400 and probably run off the side of a phone screen. Shrinking the items would need prefab work as well. Pages need neither.

The next question is what turns the page. A timer would need a guess at reading speed, and a player could close the dialog before the last page came round. Tapping the reward area would need a collider that may not be there. The dialog already has an OK handler, OnClickButtonOK, which today does nothing but call Close, and DisplayBase looks up an object called next_l that is probably the button behind it. Letting that handler advance while pages remain, and close afterwards, guarantees that somebody who simply presses through sees everything.

That does change how the button feels: with more than three prizes, one press no longer closes the dialog. The player needs a cue, so the caption gets a page position after the existing localised sentence, in the form (1/2). With a single page the sentence stands alone, as it does now. I use digits and a slash because they need no new translation key.

The caption is currently written only in Awake. I move that into DrawRewardText and call it from Awake as well as from the page drawing. Before Draw has run the reward list is empty, so the page count is 0 and the plain sentence appears. Looking the label up inside the method, instead of keeping a reference from Awake, also means the result is right whichever of Awake and Draw happens first.

For the state, Draw copies every prize into a list of small entries, each holding a RewardView and its amount, and resets the page to 0. Keeping them in the dialog is better than going back to the stored result on each press: RankingStart removes Api.Key.RankingResult from additionalStore, and later pages should not care when that happens. Clearing the list at the start of Draw means a second Draw would not append the same prizes twice.

Take four prizes with amounts 1000, 5, 3 and 1. Under the present lines count is 3, the grid sits at x = -200, the slots read 1,000, 5 and 3, and the loop breaks with the last prize unseen; the first press closes. Under the new lines the first page is identical apart from the (1/2) in the caption. Pressing the button sets rewardPage to 1, so first is 3 and count is 1: the grid moves to x = 0, Reward1 shows 1, and the caption ends in (2/2). The next press closes.

With two prizes, count is 2 today and x is -100. The new arithmetic gives the same values, GetRewardPageCount returns 1, the caption gets no suffix, and the first press goes straight to Close. With an empty or missing prize list the page count is 0, the page is never drawn, hasReward stays false, and the button closes at once. The player's row still depends on hasReward alone, so its 125 unit shift is decided as before.

The short last page is the case that is easy to get wrong. The present loop only ever activates slots, which is enough when they are filled once. After a full first page, Reward2 and Reward3 would keep showing old prizes beside the fourth, so the drawing has to switch off every slot beyond count. On a first page with fewer than three prizes this also turns off slots that the prefab probably has inactive already.

One assumption needs checking in the running game. SetImageToItemSize is now called more than once on the same slot object, each time for a different item. If it replaces the image, as its name suggests, that is fine; if it adds children or leaves a slow load pending, an earlier picture could linger on the next page. It is worth looking at with two different kinds of prize landing in Reward1.

There is also a small difference in when entries are read. Draw now converts all prizes up front, so a malformed fourth entry would fail there, where today it is never touched. I accept that, since an entry that is going to be displayed has to be valid, and failing at the start is clearer than failing on a button press.

Tests should pin down the boundaries: 0, 1, 3, 4, 6 and 7 prizes. Three must close on the first press with an unchanged caption, four on the second, six also on the second with both pages full, and seven on the third with only Reward1 active and the grid at x = 0. Each prize should appear exactly once and in the order of the result, and a repeated Draw should start again from the first page. The comment at the top of the class has to change too, because it promises up to three prize items.

@@ -1,6 +1,7 @@
 /*
- * Shows the result of a finished ranking period: up to three prize items, the player's own ranking
- * row, and share buttons for LINE, Twitter and Facebook. Draw reads the result from
+ * Shows the result of a finished ranking period: the prize items, three to a page, the player's own
+ * ranking row, and share buttons for LINE, Twitter and Facebook. The next button turns the prize
+ * pages and closes the dialog from the last one. Draw reads the result from
  * userData.additionalStore and the ranking list, keeps the player's rank and league name in
  * fields, and then calls DisplayBase to wire the buttons whose share messages use those fields.
  * The buttons are wired only once Draw has run.
@@ -20,39 +21,41 @@
   private string leagueName;
   private string rankStr;
 
+  // The slots under Reward/Grid, named Reward1 to Reward3.
+  private const int RewardsPerPage = 3;
+
+  private class RewardEntry
+  {
+    public RewardView view;
+    public int amount;
+  }
+
+  // All prizes in the order of the result, filled by Draw, and the page shown, counted from 0.
+  private List<RewardEntry> rewards = new List<RewardEntry>();
+  private int rewardPage = 0;
+
   protected override void Awake()
   {
-    UILabel interval = transform.FindChild("Reward/Text").GetComponent<UILabel>();
-    interval.text = L10n.Get("ごほうびをゲットしたゾ！");
+    DrawRewardText();
   }
 
   public void Draw()
   {
     renkingResult = GameData.userData.additionalStore[Api.Key.RankingResult] as Dictionary<string,object>;
     var hasReward = false;
+    rewards.Clear();
+    rewardPage = 0;
     if(renkingResult.ContainsKey("prize")){
       var prize = Util.ConvertListObjectToDictionary(renkingResult["prize"] as List<object>);
-      if(prize.Count > 0){
-        // At most three rewards are shown; the grid moves 100 units left per extra reward, e.g. 3
-        // rewards put it at x = -200 and 1 reward at 0.
-        var count          = (prize.Count <= 3) ? prize.Count : 3;
-        var rewardObj      = transform.FindChild("Reward").gameObject;
-        var grid           = transform.FindChild("Reward/Grid").GetComponent<UIGrid>();
-        var rewardPosition = grid.gameObject.transform.localPosition;
-        rewardPosition.x = (count - 1) * -100;
-        grid.gameObject.transform.localPosition = rewardPosition;
-        var num = 1;
-        foreach(var info in prize){
-          var target = grid.transform.FindChild( string.Format("Reward{0}",num) ).gameObject;
-          var itemBase = new RewardView( ObjectExtensions.ToInt(info["item_id"]), ObjectExtensions.ToInt(info["kind"]), ObjectExtensions.ToInt(info["item_num"]) );
-          itemBase.SetImageToItemSize( target, RewardView.ImageType.Enable, "l" );
-          target.transform.FindChild("list/LabelAmount").GetComponent<UILabel>().text = string.Format("{0:#,0}", ObjectExtensions.ToInt(info["item_num"]));
-          target.SetActive(true);
-          // Fills Reward1 to Reward3 in order and stops after the third.
-          if( ++num > 3 ) break;
-        }
-        grid.repositionNow = true;
-        rewardObj.SetActive(true);
+      foreach(var info in prize){
+        var entry = new RewardEntry();
+        entry.amount = ObjectExtensions.ToInt(info["item_num"]);
+        entry.view   = new RewardView( ObjectExtensions.ToInt(info["item_id"]), ObjectExtensions.ToInt(info["kind"]), entry.amount );
+        rewards.Add(entry);
+      }
+      if(rewards.Count > 0){
+        DrawRewardPage();
+        transform.FindChild("Reward").gameObject.SetActive(true);
         hasReward = true;
       }
     }
@@ -102,6 +105,48 @@
     DisplayBase();
   }
 
+  private int GetRewardPageCount()
+  {
+    return (rewards.Count + RewardsPerPage - 1) / RewardsPerPage;
+  }
+
+  private void DrawRewardText()
+  {
+    string text = L10n.Get("ごほうびをゲットしたゾ！");
+    var pageCount = GetRewardPageCount();
+    // The page position is shown only when there is more than one page, e.g. (1/2).
+    if(pageCount > 1){
+      text = string.Format("{0} ({1}/{2})", text, rewardPage + 1, pageCount);
+    }
+    transform.FindChild("Reward/Text").GetComponent<UILabel>().text = text;
+  }
+
+  private void DrawRewardPage()
+  {
+    var first = rewardPage * RewardsPerPage;
+    var count = Mathf.Min(rewards.Count - first, RewardsPerPage);
+    var grid  = transform.FindChild("Reward/Grid").GetComponent<UIGrid>();
+    // The grid moves 100 units left per extra reward on the page, e.g. 3 rewards put it at
+    // x = -200 and 1 reward at 0.
+    var rewardPosition = grid.gameObject.transform.localPosition;
+    rewardPosition.x = (count - 1) * -100;
+    grid.gameObject.transform.localPosition = rewardPosition;
+    for(var i = 0; i < RewardsPerPage; i++){
+      var target = grid.transform.FindChild( string.Format("Reward{0}", i + 1) ).gameObject;
+      // A short last page must not keep rewards of the page before it.
+      if(i >= count){
+        target.SetActive(false);
+        continue;
+      }
+      var entry = rewards[first + i];
+      entry.view.SetImageToItemSize( target, RewardView.ImageType.Enable, "l" );
+      target.transform.FindChild("list/LabelAmount").GetComponent<UILabel>().text = string.Format("{0:#,0}", entry.amount);
+      target.SetActive(true);
+    }
+    grid.repositionNow = true;
+    DrawRewardText();
+  }
+
   private void DisplayBase() {
     var go = transform.Find("next_l").gameObject;
     var fb = transform.Find("Share/share_fb").gameObject;
@@ -118,6 +163,12 @@
 
   public void OnClickButtonOK(GameObject go)
   {
+    // Closes only from the last reward page, so that every reward has been shown.
+    if(rewardPage + 1 < GetRewardPageCount()){
+      rewardPage++;
+      DrawRewardPage();
+      return;
+    }
     Close(go);
   }
   public void OnClickButton2(GameObject go)
